The link table can hold the same group and access level once per source system, so a deployment that works with only one of those systems gets what look like duplicate links unless every query remembers to filter. Make it possible to set up the AccessLevelGroup mapping for a single chosen source system, so that queries through the model return only that system's rows by default. Zero must be a valid choice. Without a choice, the mapping behaves as it does today.

The key on this entity is the combination of GroupID, Site, SSP, SSPAccessLevel and SrcSystem, and the comment above it spells out the consequence: the same group and access level may appear once per source system. That is right for storage, but the configuration offers no way to say that a context only cares about one system. It has no constructor and no state, so each query has to add its own condition on SrcSystem, and one that forgets it gets several rows for what a user sees as one link.

Take two rows with GroupID 5, Site 1, SSP 2 and SSPAccessLevel 3, one with SrcSystem 0 and the other with SrcSystem 1. Today a plain query for group 5 returns both. With the configuration built for source system 1, the same query returns only the second row; built for 0, it returns only the first. Built with no argument, it still returns both.

A model-level query filter fits better than conditions at each call site, because EF Core applies it to direct queries and also when these rows are loaded through a navigation. The mapping is also where the per-system rule is already documented, so the filter belongs right after the key. Changing the key is not an option, since dropping SrcSystem from it would misdescribe the table. The filter leaves the columns, the key and the schema alone, so it should need no migration.

I want a real parameterless constructor next to the new one, not a single constructor with an optional argument. Assembly scanning in EF Core creates configurations through a parameterless constructor, and an optional parameter does not provide one, so the type would be passed over. Declaring a constructor that takes a value also removes the implicit one, so the empty one has to be written out. The chosen value lives in a nullable int because 0 is a legitimate source system; using 0 to mean "all systems" would make that system impossible to select.

There are limits worth stating. The filter governs reads only: a context set up for system 1 can still insert a row for system 0, and the full key still applies to it. Code that needs every system can call IgnoreQueryFilters on a query. EF Core normally caches one model per context type, so the choice is fixed for that type, and varying it per request would need a different model cache key. The filter sits on the link rows, not on the group or controller record they require, so it does not hide a required parent. Deleting a parent deserves some care, though, because links from other systems are not loaded and their removal then depends on the database's own foreign key rules.

A test should seed those two rows and check three setups: no choice returns both, 1 returns only the second, and 0 returns only the first. The zero case matters most, as it is the one a careless default would break. It should also load the links through a group's navigation, and confirm that IgnoreQueryFilters brings both rows back.

@@ -1,6 +1,7 @@
 /*
  * Maps the AccessLevelGroup link entity onto dbo.AccessLevelGroup, keyed by five columns. Each row
- * joins a group to a controller record's access level through two required relationships.
+ * joins a group to a controller record's access level through two required relationships. The mapping
+ * can be limited to one source system, in which case queries return only that system's rows.
  */
 using Flex.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +11,20 @@
 {
     public class AccessLevelGroupConfiguration : IEntityTypeConfiguration<AccessLevelGroup>
     {
+        // Null means every source system. Zero is a valid source system, so it cannot stand for "all".
+        private readonly int? _srcSystem;
+
+        // Queries return the rows of every source system. Assembly scanning needs this constructor.
+        public AccessLevelGroupConfiguration()
+        {
+        }
+
+        // Queries return only the rows of the given source system.
+        public AccessLevelGroupConfiguration(int srcSystem)
+        {
+            _srcSystem = srcSystem;
+        }
+
         public void Configure(EntityTypeBuilder<AccessLevelGroup> builder)
         {
             builder.ToTable("AccessLevelGroup", "dbo");
@@ -37,6 +52,15 @@
             // system.
             builder.HasKey(new[] { "GroupID", "Site", "SSP", "SSPAccessLevel", "SrcSystem" });
 
+            // With a source system chosen, a group and access level appear at most once in query
+            // results. The filter affects reads only, and IgnoreQueryFilters() lifts it for a
+            // single query.
+            if (_srcSystem.HasValue)
+            {
+                var srcSystem = _srcSystem.Value;
+                builder.HasQueryFilter(x => x.SrcSystem == srcSystem);
+            }
+
             // GroupID must match an existing group, and Site with SSP must match an existing
             // controller record, because both relationships are required.
             builder.HasOne(x => x.Group)
